When a CSCS field file cannot be used with a transformation set, the file information only answers no. The cause may be a missing ellipsoid, a missing projection, a set of the wrong kind, a datum grid set that already carries a transformation, or an unsupported model kind. Callers cannot tell these apart, so they cannot tell a user what to correct.

Callers should be able to ask which requirement fails first, both for a transformation set alone and for a set with a separate ellipsoid and projection. The existing yes/no checks must keep giving the answers they give today.

Both IsAssignable overloads decide whether the field file fits a transformation set, and both return a plain bool. Inside, the decision is not simple: it depends on the kind of the set, the model kind of the file, and on whether an ellipsoid, a projection or a transformation is present. Each of those tests ends in the same false, so the knowledge of which one failed exists for a moment and is then thrown away.

That matters because the failures call for different remedies. A grid model refused for want of an ellipsoid is fixed by choosing an ellipsoid. A polynomial model refused for want of a projection needs a projection. A polynomial transformation set can never work with any field file, so there the user has to pick another set. A caller holding only false can say no more than that the file does not fit.

A caller could try to work out the cause itself by reading the model kind and repeating the checks. That would put a further copy of these rules outside this class, and it would drift as soon as a rule here changes. The class already walks through the rules in order, so it is the right place to name the outcome.

I therefore want a result type with one value for success and one for each distinct cause, and a GetAssignability method for each of the two argument lists. The enum CscsAssignability holds ModelKindUnsupported, Assignable, TransformationSetKindIncompatible, TransformationPresent, EllipsoidMissing and ProjectionMissing. Those five causes cover every path that ends in a refusal, with no generic leftover value that would put the caller back where it started.

The bool methods stay, with the same names and parameters, and each becomes a comparison of the new result with Assignable. The model manager returns the three-argument result directly as its own answer, so that signature has to keep compiling and keep its meaning. Deriving the bool from the reason also means the two answers cannot contradict each other, which they could if I wrote the reasons as a parallel set of checks.

I considered an out parameter on further IsAssignable overloads. It would work, but it gives two values that say partly the same thing, and a caller that wants the reason would have to declare a variable and also look at the bool. A single returned value reads better in a switch. A message string would be worse still, because the wording and its translation belong to the user interface and not to this class.

I also considered folding the two overloads into one shared routine that takes booleans for ellipsoid and projection. The rules are nearly identical, so it is tempting. However, the first overload asks the set through HasEllipsoid and HasProjection only in the branches that need them, while the second works from its own arguments. Merging them means either calling those methods up front or passing delegates, and that restructuring is not needed to report a reason. I keep both bodies and their order of evaluation.

The order decides which cause is reported when several apply. Polynomial and Polynomial2 sets are rejected before the model kind is examined, so they give TransformationSetKindIncompatible even for a file whose model kind is unsupported. That is still truthful, since the comment there says such sets are never compatible whatever the model kind. For a grid model the ellipsoid comes first, so a set that lacks an ellipsoid and also has an unsuitable kind gives EllipsoidMissing. I document that the first unmet requirement is returned, so nobody reads the result as a complete list.

Take a grid model and a datum grid set that has an ellipsoid and a transformation of its own. Under the present lines the ellipsoid test passes, the kind is not None, and the DatumGrid line returns HasTransformation() == false, which is false. Under the new lines the same path reaches the DatumGrid line and returns TransformationPresent, and IsAssignable compares that with Assignable and still gives false. If the set has no transformation, the present line gives true, and the new one gives Assignable and hence true.

For the three-argument form, take a GeodeticCartesian model and an ellipsoid whose SemiMajorAxis is 0, with a set that is not polynomial. The flag requires both the axis and the flattening to differ from zero, so it is false, and the present code returns it as the answer. The new code turns the same flag into EllipsoidMissing. The value covers an ellipsoid that is handed over but not defined, so its description says missing or not defined.

The local model has one small difference in shape. Today it returns true for None and otherwise returns whether the kind is DatumGrid. I state both accepted kinds in one condition that gives Assignable, and everything else falls to TransformationSetKindIncompatible. The set of accepted kinds is the same, and any other kind still ends up as a refusal.

The enum's first member needs some thought, because it is what an uninitialised variable or field holds. If Assignable came first, a forgotten assignment would silently read as approval. I put ModelKindUnsupported first, so the default is a refusal, and I note that beside the member. That value is also what the end of each method returns, where the existing comment says unknown and any other model kinds are never assignable; the comment stays correct.

The null check that opens the body moves along with it into the new methods, so the bool forms reach it through the call they make. The argument names are the same in both, so whatever that check reports about its parameter still fits the method the caller used. No caller needs to change for this; showing the reason in a dialog is a separate step that the user interface can take when it wants to.

Tests should pin down every cause in both forms: a polynomial set, a grid model without an ellipsoid, a grid model with a datum grid set with and without a transformation, a polynomial model without a projection, a geodetic cartesian model without an ellipsoid, and an unsupported model kind. Each case should also assert that IsAssignable is true exactly when the reason is Assignable. One case with two failures at once, such as a grid model lacking an ellipsoid and facing an unsuitable kind, fixes the order.

@@ -12,6 +12,44 @@
 
 namespace Alrinor.Sprout.Dom.Persistence
 {
+	/// <summary>
+	/// Specifies whether a cscs field file fits a transformation set and, when it does not,
+	/// which requirement is not met.
+	/// </summary>
+	public enum CscsAssignability
+	{
+		/// <summary>
+		/// The model kind of the field file is unknown or is never assignable. This is the first
+		/// member so that an uninitialised value does not read as assignable.
+		/// </summary>
+		ModelKindUnsupported,
+
+		/// <summary>
+		/// The field file can be assigned.
+		/// </summary>
+		Assignable,
+
+		/// <summary>
+		/// The kind of the transformation set is not compatible with the field file.
+		/// </summary>
+		TransformationSetKindIncompatible,
+
+		/// <summary>
+		/// The datum grid set already carries a transformation of its own.
+		/// </summary>
+		TransformationPresent,
+
+		/// <summary>
+		/// The field file needs an ellipsoid, but it is missing or not defined.
+		/// </summary>
+		EllipsoidMissing,
+
+		/// <summary>
+		/// The field file needs a projection, but it is missing or not defined.
+		/// </summary>
+		ProjectionMissing
+	}
+
 	/// <summary>
 	/// Provides properties of the cscs field file.
 	/// </summary>
@@ -271,6 +309,20 @@
 		/// <returns>A bool.</returns>
 		public bool IsAssignable(ITransformationSet transformationSet)
 		{
+			return this.GetAssignability(transformationSet) == CscsAssignability.Assignable;
+		}
+
+		/// <summary>
+		/// Determines whether this cscs field file fits the transformation set and, when it does
+		/// not, why.
+		/// </summary>
+		/// <remarks>
+		/// Only the first requirement that is not met is returned; others may fail as well.
+		/// </remarks>
+		/// <param name="transformationSet">The <see cref="ITransformationSet"/>.</param>
+		/// <returns>The <see cref="CscsAssignability"/>.</returns>
+		public CscsAssignability GetAssignability(ITransformationSet transformationSet)
+		{
 			if (transformationSet == null)
 			{
 				throw new ArgumentNullException("transformationSet");
@@ -278,35 +330,35 @@
 			TransformationSetKind transformationSetKind = transformationSet.TransformationSetKind;
 			// Polynomial transformation sets are never compatible, whatever the model kind, so
 			// they are rejected before the model kind is examined.
-			if (transformationSetKind == TransformationSetKind.Polynomial || transformationSetKind == TransformationSetKind.Polynomial2) return false;
+			if (transformationSetKind == TransformationSetKind.Polynomial || transformationSetKind == TransformationSetKind.Polynomial2) return CscsAssignability.TransformationSetKindIncompatible;
 
 			switch (this.modelKind)
 			{
 				// A local model needs neither ellipsoid nor projection; it fits an empty set or a
 				// datum grid set.
 				case CscsModelKind.Local:
-					if (transformationSetKind == TransformationSetKind.None) return true;
-					return transformationSetKind == TransformationSetKind.DatumGrid;
+					if (transformationSetKind == TransformationSetKind.None || transformationSetKind == TransformationSetKind.DatumGrid) return CscsAssignability.Assignable;
+					return CscsAssignability.TransformationSetKindIncompatible;
 
 				case CscsModelKind.Grid:
 					// A grid model needs an ellipsoid before any transformation kind is
 					// considered.
-					if (transformationSet.HasEllipsoid() == false) return false;
-					if (transformationSetKind == TransformationSetKind.None) return true;
+					if (transformationSet.HasEllipsoid() == false) return CscsAssignability.EllipsoidMissing;
+					if (transformationSetKind == TransformationSetKind.None) return CscsAssignability.Assignable;
 					// A datum grid set is accepted for a grid model only if it carries no
 					// transformation of its own.
-					if (transformationSetKind == TransformationSetKind.DatumGrid) return transformationSet.HasTransformation() == false;
-					return false;
+					if (transformationSetKind == TransformationSetKind.DatumGrid) return transformationSet.HasTransformation() ? CscsAssignability.TransformationPresent : CscsAssignability.Assignable;
+					return CscsAssignability.TransformationSetKindIncompatible;
 
 				case CscsModelKind.Polynomial:
-					return transformationSet.HasProjection();
+					return transformationSet.HasProjection() ? CscsAssignability.Assignable : CscsAssignability.ProjectionMissing;
 
 				case CscsModelKind.GeodeticCartesian:
-					return transformationSet.HasEllipsoid();
+					return transformationSet.HasEllipsoid() ? CscsAssignability.Assignable : CscsAssignability.EllipsoidMissing;
 			}
 
 			// Unknown and any other model kinds are never assignable.
-			return false;
+			return CscsAssignability.ModelKindUnsupported;
 		}
 
 		/// <summary>
@@ -318,6 +370,22 @@
 		/// <returns>A bool.</returns>
 		public bool IsAssignable(ITransformationSet transformationSet, IEllipsoid ellipsoid, IProjection projection)
 		{
+			return this.GetAssignability(transformationSet, ellipsoid, projection) == CscsAssignability.Assignable;
+		}
+
+		/// <summary>
+		/// Determines whether this cscs field file fits the transformation set together with the
+		/// given ellipsoid and projection and, when it does not, why.
+		/// </summary>
+		/// <remarks>
+		/// Only the first requirement that is not met is returned; others may fail as well.
+		/// </remarks>
+		/// <param name="transformationSet">The <see cref="ITransformationSet"/>.</param>
+		/// <param name="ellipsoid">The <see cref="IEllipsoid"/>.</param>
+		/// <param name="projection">The <see cref="IProjection"/>.</param>
+		/// <returns>The <see cref="CscsAssignability"/>.</returns>
+		public CscsAssignability GetAssignability(ITransformationSet transformationSet, IEllipsoid ellipsoid, IProjection projection)
+		{
 			if (transformationSet == null)
 			{
 				throw new ArgumentNullException("transformationSet");
@@ -333,7 +401,7 @@
 			TransformationSetKind transformationSetKind = transformationSet.TransformationSetKind;
 			// Polynomial transformation sets are never compatible, whatever the model kind, so
 			// they are rejected before the model kind is examined.
-			if (transformationSetKind == TransformationSetKind.Polynomial || transformationSetKind == TransformationSetKind.Polynomial2) return false;
+			if (transformationSetKind == TransformationSetKind.Polynomial || transformationSetKind == TransformationSetKind.Polynomial2) return CscsAssignability.TransformationSetKindIncompatible;
 			// The ellipsoid counts as defined only when both semi-major axis and flattening are
 			// non-zero; a NaN in either is treated as not equal to zero by the NaN-aware
 			// comparison.
@@ -343,26 +411,26 @@
 			switch (this.modelKind)
 			{
 				case CscsModelKind.Local:
-					if (transformationSetKind == TransformationSetKind.None) return true;
-					return transformationSetKind == TransformationSetKind.DatumGrid;
+					if (transformationSetKind == TransformationSetKind.None || transformationSetKind == TransformationSetKind.DatumGrid) return CscsAssignability.Assignable;
+					return CscsAssignability.TransformationSetKindIncompatible;
 
 				case CscsModelKind.Grid:
-					if (flag == false) return false;
-					if (transformationSetKind == TransformationSetKind.None) return true;
+					if (flag == false) return CscsAssignability.EllipsoidMissing;
+					if (transformationSetKind == TransformationSetKind.None) return CscsAssignability.Assignable;
 					// A datum grid set is accepted for a grid model only if it carries no
 					// transformation of its own.
-					if (transformationSetKind == TransformationSetKind.DatumGrid) return transformationSet.HasTransformation() == false;
-					return false;
+					if (transformationSetKind == TransformationSetKind.DatumGrid) return transformationSet.HasTransformation() ? CscsAssignability.TransformationPresent : CscsAssignability.Assignable;
+					return CscsAssignability.TransformationSetKindIncompatible;
 
 				case CscsModelKind.Polynomial:
-					return isProjectionSet;
+					return isProjectionSet ? CscsAssignability.Assignable : CscsAssignability.ProjectionMissing;
 
 				case CscsModelKind.GeodeticCartesian:
-					return flag;
+					return flag ? CscsAssignability.Assignable : CscsAssignability.EllipsoidMissing;
 			}
 
 			// Unknown and any other model kinds are never assignable.
-			return false;
+			return CscsAssignability.ModelKindUnsupported;
 		}
 
 		#endregion
